A tile part can look hovered or selected, but not both. When the pointer is over a part that is already selected, the caller has to drop the selected look or give no hover feedback. Let a part show its own look for being selected and hovered at once, with a shrouded variant. Parts with nothing set up for it should keep looking selected.

The component puts exactly one material on the renderer at a time, chosen from a default, a hovered and a selected family, each with a shrouded twin. Nothing describes the overlap of hovered and selected. A caller whose pointer rests on a selected part must pick one of the two, so either the selection seems to vanish under the pointer or the pointer seems to do nothing. Both readings are misleading, because selection and hover answer different questions for the player.

I want a fourth family, SelectedHoveredMaterial and ShroudedSelectedHoveredMaterial, with its own setter, SetSelectedHoverState, taking the same Shrouded argument. The alternative is to let the component remember that it is selected and have the hover setter behave differently afterwards. I reject that because the component keeps no state today beyond the cached renderer, and the same hover call would start to give different results depending on history. A separate setter leaves every present call with the result it has now. TileObject collects these components from its children, inactive ones included, so it is probably the place that would choose the new state; that call still has to be made there before a player sees any difference.

The missing-material case matters most. The selected setter does nothing when no suitable material is assigned, which would be a poor model here: a part coming from its default look would stay on it even though it is selected. Falling back to SetSelectedState is better, since selection is the lasting fact and hover the passing one. Existing prefabs have nothing in the two new fields, so they take this path and look selected, with the shrouded choice passed along.

Take a part whose SelectedMaterial is gold and whose shrouded selected slot is empty. Today the closest call for a selected part under the pointer is SetSelectedState(false), which gives gold, identical to a selected part with no pointer on it. With SelectedHoveredMaterial set to bright gold, SetSelectedHoverState(false) gives bright gold, and so does SetSelectedHoverState(true) while the shrouded combined slot is empty, matching how the plain material already stands in for a missing shrouded one. With both combined slots empty, either argument gives gold. If only the shrouded combined slot is filled, an unshrouded call ignores it and also gives gold.

One trap remains when the pointer leaves. The caller goes back through SetSelectedState, and if no selected material is assigned that call leaves the combined one in place. I would rather say so beside the new fields than alter the selected setter, whose silence on empty slots others may depend on. A test should pin the two combined materials, the plain stand-in under shroud, the fallback to the selected look for both arguments, and the return to gold after the pointer leaves. The summary at the top also has to mention the new look and its different fallback.

@@ -1,8 +1,9 @@
 /*
- * Switches the attached Renderer's shared material among default, hovered and selected looks, each
- * with a shrouded variant. Each setter uses the shrouded material when it is requested and
- * assigned, and the plain one otherwise. The hover and selected setters leave the material
- * unchanged if neither one is assigned.
+ * Switches the attached Renderer's shared material among default, hovered, selected and
+ * selected-while-hovered looks, each with a shrouded variant. Each setter uses the shrouded
+ * material when it is requested and assigned, and the plain one otherwise. The hover and selected
+ * setters leave the material unchanged if neither one is assigned, while the selected-hover setter
+ * falls back to the selected look.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
         public Material ShroudedHoveredMaterial;
         public Material SelectedMaterial;
         public Material ShroudedSelectedMaterial;
+
+        /// <summary>
+        /// Optional look for a selected object under the pointer. Assign SelectedMaterial as well,
+        /// or SetSelectedState has nothing to switch back to when the pointer leaves.
+        /// </summary>
+        public Material SelectedHoveredMaterial;
+        public Material ShroudedSelectedHoveredMaterial;
 
         /// <summary>
         /// Cached in Awake. SetDefaultState fetches it again if it is null, while the other setters
@@ -72,6 +80,27 @@
         }
 
 
+        /// <summary>
+        /// Shows the look for an object that is selected and hovered at once. Without a material
+        /// for that combination the object keeps its selected look.
+        /// </summary>
+        public void SetSelectedHoverState(bool Shrouded)
+        {
+            if (Shrouded && ShroudedSelectedHoveredMaterial != null)
+            {
+                rend.sharedMaterial = ShroudedSelectedHoveredMaterial;
+            }
+            else if (SelectedHoveredMaterial != null)
+            {
+                rend.sharedMaterial = SelectedHoveredMaterial;
+            }
+            else
+            {
+                SetSelectedState(Shrouded);
+            }
+        }
+
+
         private void Awake()
         {
             rend = GetComponent<Renderer>();
